In attachment 04, every income line and every country total repeats the same opening fields: taxpayer key, EF_KONTO, ST_PP, KAT and DRZAVA. Those fields are assembled separately for each line in both table A and table B, and the country code is parsed again each time. Nothing in the code shows that a country's lines must open identically, so a correction to one copy can easily miss the other. Each country's shared opening should be stated once per table. The written output must stay exactly the same, as must the failure on a non-numeric country code.

For each country, the present code writes one line per entry in myRow.IncomeList and then one total line. Both kinds of line start from keyStart and append "004", "002", the category and FixedLengthInt(int.Parse(myRow.CountryCode), 3). The first field that can differ between them is ZAP, which is the counter on an income line and "999" on the total. Everything before ZAP depends only on the table and the country, yet it is assembled inside the inner loop and then again after it.

The cause is that the code builds each line as an isolated unit, although the real unit here is the country. A reader has to compare two runs of assignments to see that the total carries the same opening as the income lines above it. If someone changes EF_KONTO or the DRZAVA width in the inner loop and forgets the total, the total no longer matches its own country, and the compiler says nothing.

I build that opening at the top of the country loop, in a local string named countryStart, and let both kinds of line begin from it. This is the role that keyStart already plays for the lines that use it, so the idea is familiar in this code. Each append stays on its own statement with its EF_KONTO, ST_PP, KAT or DRZAVA comment, because those comments are how one checks the code against the record layout. The line = "" assignments in these places go away too, since the value is overwritten immediately.

I considered a helper method that takes the category and the country code. It would also remove the repetition between the two tables, but if each line called it, the country code would still be parsed once per line, and the fact that a country's lines share one opening would stay implicit. Folding both tables into a single method is a larger step that touches every field of every line. A local inside each country loop solves the stated problem and leaves the rest of each line alone. The price is that the A and B loops each keep their own version, differing in the category.

Take a country in table A with code "705" and two income entries. Today the code parses "705" three times and produces three openings, each made of keyStart followed by "004002  A705". The income lines continue with counters 1 and 2, and the total continues with "999". With countryStart, "705" is parsed once, the opening is the same text, and the same ZAP values follow it. In table B the only difference in the opening is "  B" in place of "  A".

The parse moves ahead of the inner loop, so I checked the failure case. With a code such as "X1", int.Parse throws FormatException today while the first income line is being built, before that line reaches the writer. Afterwards it throws before the inner loop starts. Either way, no line for that country is written, and lines from earlier countries have already gone out. If the income list is empty, today's parse happens while the total is built, and again nothing for that country has been written by then. The comment about the non-numeric code moves along with the parse in table A, so it still sits beside the statement it describes.

Nothing else has to change. DdpoAsciiSerializer creates this serializer and calls Serialize(writer, root), and that call keeps its signature and its result. The new local is scoped to the body of each country loop, so the two declarations do not clash, and a value from table A cannot leak into table B.

A test should capture the lines for a root with at least two countries in each table, one with several income entries and one with none, and compare them with the output of the present code character for character. It should also assert that every line of a country, including its total, has the same text before ZAP. A further case with a non-numeric code in the second country should expect FormatException and only the first country's lines from that table.

@@ -56,20 +56,21 @@
 			int counter;
 			foreach (Classes.Common.V003.DoubleTaxTableData.CountryRowData myRow in Att04.TableA.CountryList)
 			{
+				// All the lines of one country, its total included, start with the same fields.
+				string countryStart = keyStart;
+				countryStart = countryStart + "004"; // EF_KONTO
+				countryStart = countryStart + "002"; // ST_PP
+				countryStart = countryStart + "  A"; // KAT
+				// The country code is parsed as an integer, so a non-numeric code throws
+				// FormatException and stops the whole serialization.
+				countryStart = countryStart + FixedLengthInt(int.Parse(myRow.CountryCode), 3); // DRZAVA
+
 				counter = 0;
 				// podatki
 				foreach (Classes.Common.V003.DoubleTaxTableData.IncomeRowData iRow in myRow.IncomeList)
 				{
 					counter++;
-					line = "";
-
-					line = keyStart;
-					line = line + "004"; // EF_KONTO
-					line = line + "002"; // ST_PP
-					line = line + "  A"; // KAT
-					// The country code is parsed as an integer, so a non-numeric code throws
-					// FormatException and stops the whole serialization.
-					line = line + FixedLengthInt(int.Parse(myRow.CountryCode), 3); // DRZAVA
+					line = countryStart;
 					line = line + FixedLengthInt(counter, 3); // ZAP
 					line = line + "000"; // ST_DR
 					line = line + "000"; // KD
@@ -90,13 +91,7 @@
 					writer.WriteLine(line);
 				}
 				// vsota za državo
-				line = "";
-
-				line = keyStart;
-				line = line + "004"; // EF_KONTO
-				line = line + "002"; // ST_PP
-				line = line + "  A"; // KAT
-				line = line + FixedLengthInt(int.Parse(myRow.CountryCode), 3); // DRZAVA
+				line = countryStart;
 				// ZAP 999 marks the country total, set apart from the numbered income lines of the
 				// same country.
 				line = line + "999"; // ZAP
@@ -148,18 +143,18 @@
 			// Table B repeats the table A layout exactly, with category B in place of A.
 			foreach (Classes.Common.V003.DoubleTaxTableData.CountryRowData myRow in Att04.TableB.CountryList)
 			{
+				string countryStart = keyStart;
+				countryStart = countryStart + "004"; // EF_KONTO
+				countryStart = countryStart + "002"; // ST_PP
+				countryStart = countryStart + "  B"; // KAT
+				countryStart = countryStart + FixedLengthInt(int.Parse(myRow.CountryCode), 3); // DRZAVA
+
 				counter = 0;
 				// podatki
 				foreach (Classes.Common.V003.DoubleTaxTableData.IncomeRowData iRow in myRow.IncomeList)
 				{
 					counter++;
-					line = "";
-
-					line = keyStart;
-					line = line + "004"; // EF_KONTO
-					line = line + "002"; // ST_PP
-					line = line + "  B"; // KAT
-					line = line + FixedLengthInt(int.Parse(myRow.CountryCode), 3); // DRZAVA
+					line = countryStart;
 					line = line + FixedLengthInt(counter, 3); // ZAP
 					line = line + "000"; // ST_DR
 					line = line + "000"; // KD
@@ -175,13 +170,7 @@
 					writer.WriteLine(line);
 				}
 				// vsota za državo
-				line = "";
-
-				line = keyStart;
-				line = line + "004"; // EF_KONTO
-				line = line + "002"; // ST_PP
-				line = line + "  B"; // KAT
-				line = line + FixedLengthInt(int.Parse(myRow.CountryCode), 3); // DRZAVA
+				line = countryStart;
 				line = line + "999"; // ZAP
 				line = line + "000"; // ST_DR
 				line = line + "000"; // KD
